When a tab controller is activated again, it tries to restore only the one child last selected in each region. If that child can no longer be activated, the user lands on the first tab, or on no tab where the default is switched off, instead of the tab used just before. The region should return to the most recently used child that can still be activated. Children that have left the region must not be brought back or kept in memory. The most recently active child reported to subclasses must stay as today, and recording null should mean the region has nothing to restore.

The controller's memory is a `Dictionary<string, IViewModel>`, so each region name maps to exactly one child. `SetMostRecentlyActiveViewModel` overwrites that value every time, and whatever was there before is gone. When `OnActivate` runs, it walks the dictionary values and activates each one whose `CanActivate` is true. If `CanActivate` is false, the loop simply moves on, and nothing in the memory can say where the user was before that.

The comment after the loop says what follows: the default only fills regions that are still without an active child. So a user whose last tab became unavailable ends up on the first tab that can activate, however long ago it was used, if it was used at all. The cause is the shape of the stored data, not the loop: one slot per region cannot express a second choice.

Take a region "Main" with children registered as A, B, C, where the user selects A, then C, then B, and the controller is later deactivated. On the next activation B's `CanActivate` is false. Under the present lines the dictionary holds only "Main" to B, B is skipped, and the default picks A. With an ordered memory the region holds A, C, B with the newest last, B is skipped, and C comes back, which is where the user was before B.

I want a list per region, ordered by last activation, with each child at most once. Recording a child removes it from the list and appends it, so selecting A again in the example gives C, B, A. A plain stack with duplicates would grow with every click and offer the same failing child several times. With distinct entries the length depends on how many children there are, not on how often the user switches.

The alternative the code suggests is to make the default step smarter, for instance by having it prefer some child over the first. That does not help, because by then the information is already lost. It would also tie the fallback to the default step, while I see returning to an earlier child as part of restoring what is remembered. So the fallback belongs in the restore loop, and it applies even when a subclass sets `ActivateFirstTabPerDefault` to false.

`GetMostRecentlyActiveViewModel` has to keep its meaning. It returns the last element of the region's list, which is the same child the single slot would hold, and still null for a region never recorded. I do not reorder the list when the fallback picks an older child. If B becomes activatable again, the next activation tries B first, just as a skipped child stays in the slot today.

There is a gap in what gets recorded. `SetActiveViewModel` records only the child it is about to activate, so a tab that became active by another route, such as the default step, never enters the memory. For a single slot that hardly matters, but for a history it would lose the very tab the user is leaving. When the switch goes through, I therefore record the current child first and the new one after it, so the order is right and the new child is still the newest.

That recording must stay inside the branch guarded by `viewModel != null && viewModel.CanActivate`. If a caller passes null, or a child that cannot activate, the current child has been deactivated but the memory must not move, because today the remembered value is untouched in that case and a later activation brings it back. Recording the outgoing child outside the branch would quietly change what `GetMostRecentlyActiveViewModel` returns there.

Remembering more children raises a lifetime question. Dalsario's flexible tab control passes its most recently active tab to `SetActiveViewModel` and also clears the memory itself, so a region whose tabs come and go is probably a normal case. A list that never drops children would hold closed tabs until the whole memory is cleared. So each successful switch first drops entries that are no longer registered in the region. Restoring checks registration as well, since a child can leave after the last switch, and it must not be activated in a region it no longer belongs to. That holds for the newest child too, which the present loop activates without asking.

The delicate part is a newest child that is already active. I do not know whether `CanActivate` is then true; it may well be false. A naive walk backwards would treat that as failure and activate an older sibling beside it. So before trying any child other than the newest, I check `GetActiveViewModel` for the region and stop if something is active. The newest child keeps today's treatment and is activated without that check.

Enumeration needs care as well. The present loop enumerates the live dictionary while calling `Activate` on children, and if a child's activation leads back into `SetActiveViewModel`, the dictionary is modified under the enumerator and the next step can throw. I iterate over a copy of the region names and build each region's candidates into a list of their own before activating anything. If the memory is cleared midway, the lookup for a later region finds nothing and returns.

Null also needs a decision. `SetMostRecentlyActiveViewModel` is protected and today stores null happily, after which the restore loop would dereference it at `viewModel.CanActivate` and fail. With a list, the sensible reading is that the region has nothing to return to, so null removes the region's whole history. `GetMostRecentlyActiveViewModel` then returns null as it does now, and activation goes straight on to the default step.

The protected and public signatures stay as they are, so the subclasses that call `SetActiveViewModel` and `ForgetAllMostRecentlyActiveViewModels` compile unchanged. The dictionary is private, and I rename it because its values are no longer single view models. The comments that describe one remembered entry per region, including the claim that entries are cleared only on release, need to follow the new behaviour.

Tests should pin the A, C, B example with B unable to activate and expect C active and A not. A second should make B activatable again and expect B on the next activation. Others should cover a newest child that has left the region, a newest child that is already active while `CanActivate` is false, a tab opened by default and then left, and a failed switch that leaves `GetMostRecentlyActiveViewModel` unchanged. A last one should record null and expect no exception on activation.

@@ -1,9 +1,10 @@
 /*
- * Keeps track of which child view model was last activated in each child region, and makes sure
- * the children follow the controller's own activation. SetActiveViewModel checks that the view
- * model belongs to the region, deactivates the current one, then activates and remembers the new
- * one. OnActivate reactivates the remembered children and can then give each region without an
- * active child its first activatable one. Preparation hands this controller to every child region
+ * Keeps track of the order in which the child view models of each child region were last active,
+ * and makes sure the children follow the controller's own activation. SetActiveViewModel checks
+ * that the view model belongs to the region, deactivates the current one, then activates and
+ * remembers the new one. OnActivate brings back the most recently active child of each region that
+ * can still be activated, going back to earlier ones if needed, and can then give each region
+ * without an active child its first activatable one. Preparation hands this controller to every child region
  * that is an ITabViewModelRegion, and release removes that link and clears the memory.
  */
 namespace Ralsatra.ApplicationFramework.Presentation.MVVM
@@ -24,15 +25,17 @@
     public abstract class TabControllerViewModelBase : CompositeViewModelBase, ITabControllerViewModel
     {
         /// <summary>
-        /// Maps each region name to the child last activated through SetActiveViewModel.
-        /// Deactivating a child does not remove its entry; entries are cleared only on release.
-        /// </summary>
-        private readonly Dictionary<string, IViewModel> mostRecentlyActiveViewModelsByRegionName;
+        /// Maps each region name to its remembered children, ordered from the least recently to
+        /// the most recently active one. Each child occurs at most once per region.
+        /// Deactivating a child does not remove it; children that have left the region are dropped
+        /// the next time SetActiveViewModel activates another child there.
+        /// </summary>
+        private readonly Dictionary<string, List<IViewModel>> activationHistoryByRegionName;
 
         protected TabControllerViewModelBase(IUnityContainer container)
             : base(container)
         {
-            this.mostRecentlyActiveViewModelsByRegionName = new Dictionary<string, IViewModel>();
+            this.activationHistoryByRegionName = new Dictionary<string, List<IViewModel>>();
         }
 
         /// <summary>
@@ -41,31 +44,40 @@
         /// </summary>
         protected IViewModel GetMostRecentlyActiveViewModel(string regionName)
         {
-            if (this.mostRecentlyActiveViewModelsByRegionName.ContainsKey(regionName))
-            {
-                return this.mostRecentlyActiveViewModelsByRegionName[regionName];
-            }
-            else
-            {
-                return null;
-            }
+            List<IViewModel> history;
+            if (this.activationHistoryByRegionName.TryGetValue(regionName, out history))
+            {
+                return history.LastOrDefault();
+            }
+
+            return null;
         }
 
         protected void SetMostRecentlyActiveViewModel(string regionName, IViewModel viewModel)
         {
-            if (this.mostRecentlyActiveViewModelsByRegionName.ContainsKey(regionName))
-            {
-                this.mostRecentlyActiveViewModelsByRegionName[regionName] = viewModel;
-            }
-            else
-            {
-                this.mostRecentlyActiveViewModelsByRegionName.Add(regionName, viewModel);
-            }
+            if (viewModel == null)
+            {
+                // Null means that the region has nothing to return to, so the earlier children
+                // are forgotten as well.
+                this.activationHistoryByRegionName.Remove(regionName);
+                return;
+            }
+
+            List<IViewModel> history;
+            if (!this.activationHistoryByRegionName.TryGetValue(regionName, out history))
+            {
+                history = new List<IViewModel>();
+                this.activationHistoryByRegionName.Add(regionName, history);
+            }
+
+            // Removing the view model first keeps it in the history only once, at its latest position.
+            history.Remove(viewModel);
+            history.Add(viewModel);
         }
 
         protected void ForgetAllMostRecentlyActiveViewModels()
         {
-            this.mostRecentlyActiveViewModelsByRegionName.Clear();
+            this.activationHistoryByRegionName.Clear();
         }
 
         /// <summary>
@@ -109,10 +121,19 @@
                 currentActiveViewModel.Deactivate();
             }
 
-            // When this is skipped, the region's remembered entry keeps its previous value and
-            // OnActivate will still reactivate that view model.
+            // When this is skipped, the region's history stays as it was and OnActivate will still
+            // reactivate the view model remembered last.
             if (viewModel != null && viewModel.CanActivate)
             {
+                this.ForgetViewModelsNoLongerInRegion(regionName);
+
+                if (currentActiveViewModel != null)
+                {
+                    // The view model being left may have become active without this method, for
+                    // example as the default tab, and would otherwise be missing from the history.
+                    this.SetMostRecentlyActiveViewModel(regionName, currentActiveViewModel);
+                }
+
                 this.SetMostRecentlyActiveViewModel(regionName, viewModel);
                 viewModel.Activate();
             }
@@ -152,14 +173,11 @@
 
         protected override void OnActivate()
         {
-            // Remembered children are activated without checking what else is active, so a child
-            // remembered for region "Main" is brought back each time this controller activates.
-            foreach (var viewModel in this.mostRecentlyActiveViewModelsByRegionName.Values)
-            {
-                if (viewModel.CanActivate)
-                {
-                    viewModel.Activate();
-                }
+            // The region names are copied, because activating a child can change the history while
+            // this loop is running.
+            foreach (var regionName in this.activationHistoryByRegionName.Keys.ToList())
+            {
+                this.RestoreMostRecentlyActiveViewModelInRegion(regionName);
             }
 
             // Runs after the remembered children are restored, so the default only fills regions
@@ -177,6 +195,54 @@
         protected virtual bool ActivateFirstTabPerDefault
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Activates the most recently active child that still belongs to the region and can be
+        /// activated. This also applies when ActivateFirstTabPerDefault is false. The history is
+        /// not reordered, so a child skipped now is tried first again next time.
+        /// </summary>
+        private void RestoreMostRecentlyActiveViewModelInRegion(string regionName)
+        {
+            List<IViewModel> history;
+            if (!this.activationHistoryByRegionName.TryGetValue(regionName, out history))
+            {
+                return;
+            }
+
+            var mostRecentViewModel = history.LastOrDefault();
+            var candidates = history
+                .Where(vm => this.GetAllRegisteredViewModels(regionName).Contains(vm))
+                .Reverse()
+                .ToList();
+
+            foreach (var viewModel in candidates)
+            {
+                // The most recent child is activated without checking what else is active. Earlier
+                // ones are only a fallback and must not compete with a child that is active already.
+                if (viewModel != mostRecentViewModel && this.GetActiveViewModel(regionName) != null)
+                {
+                    return;
+                }
+
+                if (viewModel.CanActivate)
+                {
+                    viewModel.Activate();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the history from holding on to children that were removed from the region.
+        /// </summary>
+        private void ForgetViewModelsNoLongerInRegion(string regionName)
+        {
+            List<IViewModel> history;
+            if (this.activationHistoryByRegionName.TryGetValue(regionName, out history))
+            {
+                history.RemoveAll(vm => !this.GetAllRegisteredViewModels(regionName).Contains(vm));
+            }
         }
 
         private void WhenNoViewModelIsActiveInRegion_ActivateFirstPerDefault()
